The dash-two protocol IDs cover only the first additional channel of each protocol in the 0x9000 range. An interface with a second CAN or ISO15765 channel cannot be described, because a channel definition refers to its protocol by name and no such name exists. Please support the second, third and fourth channels for every protocol that has a first one in that range, named in the same way with the channel number at the end. Existing names and numeric values must stay exactly as they are. TP2_0 channels are out of scope.

The channel section of this enum has exactly one member per protocol: CAN_CH1 at 0x9000, J1850VPW_CH1 at 0x9080, and so on up to J2610_CH1 at 0x9400. Each first channel sits 0x80 above the previous one, so every protocol effectively owns a block of 0x80 values, and only the first value in each block has a name. The suffix already promises numbered channels, but the numbering stops at one.

That matters because of how the IDs are reached. The dash-two device parses the channel's protocol name into this enum and then works with the result, for example comparing it with TP2_0_PS. A channel whose protocol is named CAN_CH2 therefore has nothing to resolve to. The parse helper is probably a thin wrapper over the standard enum parsing, in which case the name is rejected with an exception before the device is asked for anything. The limit lies in the list of names rather than in any connection logic I know of.

The layout suggests the numbers. With 0x80 values between neighbouring first channels, the natural place for channel n is the first channel's value plus n minus one. CAN_CH2 becomes 0x9001, CAN_CH3 0x9002 and CAN_CH4 0x9003, while J1850VPW_CH1 stays at 0x9080, far above them. The same rule gives ISO15765_CH2 as 0x9281 and J2610_CH4 as 0x9403. Before relying on a particular interface, it still has to be checked that its driver accepts these values, since the enum only names them.

I considered computing the ID from a base protocol and a channel number instead of adding names. That would be shorter here, but it would not help the path that matters, because the caller starts from a name and expects an enum member back. It would also need a second lookup beside the existing parse. Plain members work with the present call as it stands. I stop at four channels because it covers interfaces with a few extra channels without filling the enum with 128 names per protocol; the blocks leave room for more later.

I give every new member an explicit value, although letting them run on from their first channel would produce the same numbers. The comment above the section makes a point of the CH1 values being explicit so that adding a member shifts nothing, and the same protection is worth having for the new ones. If someone later inserts a name in the middle of a group, no ID moves. That comment needs to describe the new rule as well, and the header's phrase about channel IDs should say which channels are covered.

TP2_0 is the exception I leave alone. TP2_0 is 0xA001 and TP2_0_CH1 is 0xA002, so the pair lies outside the 0x9000 range and does not follow the 0x80 spacing. Nothing in those two values tells me where a second TP2_0 channel belongs, and a guessed ID sent to a driver is worse than a missing name. The comment should say so, otherwise the gap looks like an oversight.

For an input of "CAN_CH1" the result is 0x9000 both before and after. For "CAN_CH2" there is no matching member today, and afterwards it resolves to 0x9001. One side effect is visible to callers: a raw 0x9001 cast to the enum prints as 36865 today, because the value has no name, and will print as CAN_CH2. The same applies to the other newly named values. I consider that an improvement, but code that compares such text would notice it.

A test should pin the numbers rather than just the presence of the names. For each of the nine protocols in the range, it should check that CH2, CH3 and CH4 equal CH1 plus one, two and three, and that every CH1 keeps its current value. Parsing "SW_CAN_ISO15765_CH3" and expecting 0x9382 makes a good end-to-end case. It is also worth asserting that no two members share a value, since a duplicate would compile silently and make the printed name ambiguous.

@@ -1,6 +1,6 @@
 /*
  * Public protocol ID set holding the dash-one values plus DCL 0xC2 and BLINK 0xC3, then _PS IDs
- * from 0x8000, channel IDs from 0x9000 and analog input IDs from 0xC000.
+ * from 0x8000, channel IDs CH1 to CH4 from 0x9000 and analog input IDs from 0xC000.
  */
 namespace Brinetra.ThreeG.Runtime.CommsFramework.Hardware.J2534.Brinetra
 {
@@ -90,18 +90,54 @@
         /// <summary>
         /// Every CH1 value is explicit, each 0x80 apart from CAN_CH1 at 0x9000 to J2610_CH1 at
         /// 0x9400, so adding a member does not shift them.
+        /// CH2 to CH4 are explicit too and follow their CH1 by 1 to 3, inside the 0x80 values that
+        /// belong to that protocol. TP2_0_CH1 lies outside this layout and has no further channels.
         /// </summary>
         CAN_CH1 = 0x9000,
+        CAN_CH2 = 0x9001,
+        CAN_CH3 = 0x9002,
+        CAN_CH4 = 0x9003,
+
         J1850VPW_CH1 = 0x9080,
+        J1850VPW_CH2 = 0x9081,
+        J1850VPW_CH3 = 0x9082,
+        J1850VPW_CH4 = 0x9083,
+
         J1850PWM_CH1 = 0x9100,
+        J1850PWM_CH2 = 0x9101,
+        J1850PWM_CH3 = 0x9102,
+        J1850PWM_CH4 = 0x9103,
+
         ISO9141_CH1 = 0x9180,
+        ISO9141_CH2 = 0x9181,
+        ISO9141_CH3 = 0x9182,
+        ISO9141_CH4 = 0x9183,
+
         ISO14230_CH1 = 0x9200,
+        ISO14230_CH2 = 0x9201,
+        ISO14230_CH3 = 0x9202,
+        ISO14230_CH4 = 0x9203,
+
         ISO15765_CH1 = 0x9280,
+        ISO15765_CH2 = 0x9281,
+        ISO15765_CH3 = 0x9282,
+        ISO15765_CH4 = 0x9283,
 
         SW_CAN_CAN_CH1 = 0x9300,
+        SW_CAN_CAN_CH2 = 0x9301,
+        SW_CAN_CAN_CH3 = 0x9302,
+        SW_CAN_CAN_CH4 = 0x9303,
+
         SW_CAN_ISO15765_CH1 = 0x9380,
+        SW_CAN_ISO15765_CH2 = 0x9381,
+        SW_CAN_ISO15765_CH3 = 0x9382,
+        SW_CAN_ISO15765_CH4 = 0x9383,
 
         J2610_CH1 = 0x9400,
+        J2610_CH2 = 0x9401,
+        J2610_CH3 = 0x9402,
+        J2610_CH4 = 0x9403,
+
         TP2_0 = 0xA001,
         TP2_0_CH1 = 0xA002,
 
